Pausing, resuming and leaving the pause overlay are each written out several times. The full pause sequence appears twice, once for Escape and once for the || button, and must be kept identical by hand. The joystick and blur-camera loops are repeated wherever they are toggled. RESUME, RESTART and MAIN MENU repeat the same slide-out steps, and LOW, MEDIUM and HIGH repeat the same quality-saving steps. Any new thing that must freeze on pause has to be added in two places, and it is easy to miss one. Collapse each of these to a single definition without changing behaviour.

There are two ways to pause: Escape, handled in Update, and the || button, handled in OnGUI. Both sit behind enables and behind a false pauseClicked, and both then run the same long block, in the same order. They hide the Reload texture and the Indicator, disable every JoyStick, turn on each BlurCam's BlurEffect, and hide Textures. They set pauseClicked, zero Time.timeScale, and deactivate Score and every barrier. They set animate and clear disAnimate, send Disables to the Player and HideBox to the DifficultyManager, and play the click. Update's comment admits it is a copy ("Same steps as the || button in OnGUI").

That is the real weakness. Nothing keeps the two copies in step except care. Suppose something new must freeze during a pause and it is added to only one block. Escape and the on-screen button would then leave the game in different states, and nothing would warn anyone.

Smaller copies surround it. The JoyStick loop that finds every JoyStick and sets enabled appears in both pause blocks and in RESUME. The BlurCam loop appears in Start, in both pause blocks, and in RESUME. RESUME, RESTART and MAIN MENU each set disAnimate true, set animate false, hide hover_back and play the click, and differ only in which flag they raise. LOW, MEDIUM and HIGH each write the Quality pref, call SetQualityLevel with true and play the click, and differ only in the pair of numbers.

I want one private method for the pause sequence and both triggers to call it. PauseGame holds the body exactly as it stands, in the same order. The two comments that explain it move in with it: the one about timeScale being global and the one about RequireReceiver. Update's Escape branch then becomes a single call. Its comment changes to say that the || button runs the same method and that pauseClicked stops a held key from pausing again. The || button's body becomes the same single call. The guards stay where they are, so the method only runs when enables is on and pauseClicked is false, as today.

For the toggles I add SetJoySticks(bool) and SetBlur(bool). Each keeps its original loop, including the m.GetComponent<JoyStick>() lookup, rather than setting m.enabled directly. That would give the same result only if each GameObject carries a single JoyStick, and a refactor should not quietly depend on that. Start calls SetBlur(false), PauseGame calls SetBlur(true) and SetJoySticks(false), and RESUME calls SetJoySticks(true) and SetBlur(false).

BeginSlideOut takes the four shared lines of the three exit buttons. Each button raises its own flag first and then calls it. RESTART becomes Restart = true followed by BeginSlideOut(), and MAIN MENU the same with Menu. RESUME keeps its own work: showing the Indicator, re-enabling the joysticks, clearing blur, showing Textures, setting Resume, re-enabling the Reload texture, and sending Enables and ShowBox. Then it ends with BeginSlideOut().

That moves disAnimate and animate from before the Reload and SendMessage lines to after them. The move is harmless. Both flags are read only in ButtonAnimation, which runs from Update, not in the middle of this OnGUI handler. hover_back.SetActive(false) and PlayOneShot already came after the two messages in RESUME, so their order does not change.

SetQuality(int pref, int level) takes the quality buttons' body. LOW calls SetQuality(-1,1), MEDIUM SetQuality(0,3) and HIGH SetQuality(1,5), which keeps today's mapping of -1 to level 1, 0 to 3 and 1 to 5. Update also applies that mapping each frame, in the CurrQuality chain that positions hover_back. I leave that chain alone. It does not write the pref or play a sound, and it also moves hover_back, so pushing it through SetQuality would change what it does.

I also considered the code that runs once the slide-out ends. The Resume branch could share something with the pause's deactivate loop, and Restart and Menu look alike. The Activate and Deactivate calls go to different methods, though, and a helper that picks between them with a bool is no clearer than two short loops. Restart and Menu could both be true if a player clicks both during the slide-out. Today both LoadLevel calls run in order, and folding them into an if/else would change that. So ButtonAnimation stays as it is.

The helpers go at the end of the class, just before the Activate/DeActivate pair, with short summary comments in the file's existing /// style. Nothing public changes. x, y, pauseClicked, BlurCam, Textures, Indicator, hover_back and the style fields stay public under the same names. That matters because elsewhere the program builds a PauseMenu by assigning BlurCam, Textures, Indicator and hover_back directly, and other scripts call Activate and DeActivate by name. All the new methods are private.

Two examples, before and after. Take enables true and pauseClicked false, and press Escape. Today Update's inline block runs: timeScale goes to 0, animate to true, disAnimate to false, and each frame ButtonAnimation adds 0.05 to x until x is no longer below 0.3. After the change, Update calls PauseGame and exactly the same assignments happen, so x climbs the same way. Pressing the || button instead now reaches the very same method, rather than a copy that only happens to match. Second example: clicking MEDIUM today writes Quality 0, sets quality level 3 and plays ButtonClip. After the change, SetQuality(0,3) does those three things in the same order. On the next Update the unchanged CurrQuality chain reads 0 and moves hover_back to x 0.5, as before.

The edge cases are the guards and the order of side effects. The pauseClicked check for Escape still sits around the call, so holding Escape still pauses only once. The scene lookups, GameObject.Find("Reload"), "Player" and "DifficultyManager", still happen on every pause and resume, as before. I do not cache them, because that would be a separate change. PlayOneShot still fires once per click in every path: once in PauseGame, once in BeginSlideOut, once in SetQuality, and no button calls two of them.

A play-mode test should pin down the shared behaviour. Trigger the pause through Escape and then through the || button in a fresh scene. Assert the same end state both times: timeScale 0, animate true, pauseClicked true, every BlurEffect enabled, every JoyStick disabled, Textures inactive. Then RESUME should leave x at or below -0.5 with timeScale back at 1 and pauseClicked false. For each quality button, the test should check the stored Quality pref and QualitySettings.GetQualityLevel() against -1/1, 0/3 and 1/5.

@@ -47,9 +47,7 @@
 	bool showoption;
 	
 	void Start () {
-		foreach(Camera cam in BlurCam){
-			cam.GetComponent<BlurEffect>().enabled = false;
-		}
+		SetBlur(false);
 
 		Textures.SetActive(true);
 		// Score and the barriers are looked up once, so barriers tagged after Start are neither
@@ -97,34 +95,10 @@
 		}
 
 		if(enables){
-			// Same steps as the || button in OnGUI; pauseClicked keeps a held key from pausing
-			// again.
+			// The || button in OnGUI runs the same PauseGame; pauseClicked keeps a held key from
+			// pausing again.
 			if(!pauseClicked && Input.GetKey (KeyCode.Escape)){
-				GameObject.Find("Reload").guiTexture.enabled = false;
-				Indicator.SetActive(false);
-				JoyStick[] JS = FindObjectsOfType(typeof(JoyStick)) as JoyStick[];
-				foreach (JoyStick m in JS) {
-					m.GetComponent<JoyStick>().enabled = false;
-				}
-				foreach(Camera cam in BlurCam){
-					cam.GetComponent<BlurEffect>().enabled = true;
-				}
-				Textures.SetActive(false);
-				pauseClicked = true;
-				// timeScale is global, so gameplay stops while this script keeps animating through
-				// frame-based steps.
-				Time.timeScale = 0;
-				Score.GetComponent<ScoreUpdate>().Deactivate();
-				foreach (GameObject bar in Barriers) {
-					bar.GetComponent<BarrierHealth>().Deactivate();
-				}
-				animate = true;
-				disAnimate = false;
-				// With RequireReceiver, Unity logs an error if the found object has no matching
-				// method; both objects are looked up by name each time.
-				GameObject.Find("Player").SendMessage("Disables",SendMessageOptions.RequireReceiver);
-				GameObject.Find("DifficultyManager").SendMessage("HideBox",SendMessageOptions.RequireReceiver);
-				audio.PlayOneShot(ButtonClip);
+				PauseGame();
 			}
 		}
 	}
@@ -134,27 +108,7 @@
 			if(!pauseClicked){
 				// A square 0.06 screen widths on a side, its left edge 0.08 widths from the right.
 				if(GUI.Button(new Rect(Screen.width-Screen.width*0.08f,10,Screen.width*0.06f,Screen.width*0.06f),"||", PauseStyle)) {
-					GameObject.Find("Reload").guiTexture.enabled = false;
-					Indicator.SetActive(false);
-					JoyStick[] JS = FindObjectsOfType(typeof(JoyStick)) as JoyStick[];
-					foreach (JoyStick m in JS) {
-						m.GetComponent<JoyStick>().enabled = false;
-					}
-					foreach(Camera cam in BlurCam){
-						cam.GetComponent<BlurEffect>().enabled = true;
-					}
-					Textures.SetActive(false);
-					pauseClicked = true;
-					Time.timeScale = 0;
-					Score.GetComponent<ScoreUpdate>().Deactivate();
-					foreach (GameObject bar in Barriers) {
-						bar.GetComponent<BarrierHealth>().Deactivate();
-					}
-					animate = true;
-					disAnimate = false;
-					GameObject.Find("Player").SendMessage("Disables",SendMessageOptions.RequireReceiver);
-					GameObject.Find("DifficultyManager").SendMessage("HideBox",SendMessageOptions.RequireReceiver);
-					audio.PlayOneShot(ButtonClip);
+					PauseGame();
 				}
 			}
 			if(pauseClicked){
@@ -162,38 +116,24 @@
 					// Controls come back at once, but time stays frozen until ButtonAnimation
 					// finishes the slide-out and clears pauseClicked.
 					this.Indicator.SetActive(true);
-					JoyStick[] JS = FindObjectsOfType(typeof(JoyStick)) as JoyStick[];
-					foreach (JoyStick m in JS) {
-						m.GetComponent<JoyStick>().enabled = true;
-					}
-					foreach(Camera cam in BlurCam){
-						cam.GetComponent<BlurEffect>().enabled = false;
-					}
+					SetJoySticks(true);
+					SetBlur(false);
 					Textures.SetActive(true);
-					disAnimate = true;
-					animate = false;
 					Resume = true;
 					GameObject.Find("Reload").guiTexture.enabled = true;
 					GameObject.Find("Player").SendMessage("Enables",SendMessageOptions.RequireReceiver);
 					GameObject.Find("DifficultyManager").SendMessage("ShowBox",SendMessageOptions.RequireReceiver);
-					hover_back.SetActive(false);
-					audio.PlayOneShot(ButtonClip);
+					BeginSlideOut();
 				}
 				// RESTART and MAIN MENU only record the choice; the scene load waits until the
 				// slide-out ends.
 				if (GUI.Button(new Rect(Screen.width-Screen.width*x,Screen.height-Screen.height*0.3f,Screen.width*0.22f,Screen.height*0.1f),"RESTART", buttonStyle)) {
-					disAnimate = true;
-					animate = false;
 					Restart = true;
-					hover_back.SetActive(false);
-					audio.PlayOneShot(ButtonClip);
+					BeginSlideOut();
 				}
 				if (GUI.Button(new Rect(Screen.width-Screen.width*x,Screen.height-Screen.height*0.15f,Screen.width*0.22f,Screen.height*0.1f),"MAIN MENU", buttonStyle)) {
-					disAnimate = true;
-					animate = false;
 					Menu = true;
-					hover_back.SetActive(false);
-					audio.PlayOneShot(ButtonClip);
+					BeginSlideOut();
 				}
 
 				//Option
@@ -208,19 +148,13 @@
 					// The quality buttons share y = Screen.height*x, so they drop from the top as
 					// the panel slides in; at x 0.3 they sit at 30 percent of the height.
 					if(GUI.Button(new Rect(Screen.width/2-Screen.width*0.8f/2,Screen.height*x,Screen.width*0.2f,Screen.height*0.12f),"LOW", buttonStyle)){
-						PlayerPrefs.SetInt("Quality",-1);
-						QualitySettings.SetQualityLevel(1,true);
-						audio.PlayOneShot(ButtonClip);
+						SetQuality(-1,1);
 					}
 					if(GUI.Button(new Rect(Screen.width/2-Screen.width*0.2f/2,Screen.height*x,Screen.width*0.2f,Screen.height*0.12f),"MEDIUM", buttonStyle)){
-						PlayerPrefs.SetInt("Quality",0);
-						QualitySettings.SetQualityLevel(3,true);
-						audio.PlayOneShot(ButtonClip);
+						SetQuality(0,3);
 					}
 					if(GUI.Button(new Rect(Screen.width/2-Screen.width*-0.4f/2,Screen.height*x,Screen.width*0.2f,Screen.height*0.12f),"HIGH", buttonStyle)){
-						PlayerPrefs.SetInt("Quality",1);
-						QualitySettings.SetQualityLevel(5,true);
-						audio.PlayOneShot(ButtonClip);
+						SetQuality(1,5);
 					}				
 				}
 			}
@@ -273,6 +207,66 @@
 	}
 
 	/// <summary>
+	/// Freezes the game and starts the slide-in; shared by Escape in Update and the || button in
+	/// OnGUI.
+	/// </summary>
+	void PauseGame(){
+		GameObject.Find("Reload").guiTexture.enabled = false;
+		Indicator.SetActive(false);
+		SetJoySticks(false);
+		SetBlur(true);
+		Textures.SetActive(false);
+		pauseClicked = true;
+		// timeScale is global, so gameplay stops while this script keeps animating through
+		// frame-based steps.
+		Time.timeScale = 0;
+		Score.GetComponent<ScoreUpdate>().Deactivate();
+		foreach (GameObject bar in Barriers) {
+			bar.GetComponent<BarrierHealth>().Deactivate();
+		}
+		animate = true;
+		disAnimate = false;
+		// With RequireReceiver, Unity logs an error if the found object has no matching
+		// method; both objects are looked up by name each time.
+		GameObject.Find("Player").SendMessage("Disables",SendMessageOptions.RequireReceiver);
+		GameObject.Find("DifficultyManager").SendMessage("HideBox",SendMessageOptions.RequireReceiver);
+		audio.PlayOneShot(ButtonClip);
+	}
+
+	/// <summary>
+	/// Starts the slide-out shared by RESUME, RESTART and MAIN MENU; the caller records which
+	/// action runs when it ends.
+	/// </summary>
+	void BeginSlideOut(){
+		disAnimate = true;
+		animate = false;
+		hover_back.SetActive(false);
+		audio.PlayOneShot(ButtonClip);
+	}
+
+	void SetJoySticks(bool on){
+		JoyStick[] JS = FindObjectsOfType(typeof(JoyStick)) as JoyStick[];
+		foreach (JoyStick m in JS) {
+			m.GetComponent<JoyStick>().enabled = on;
+		}
+	}
+
+	void SetBlur(bool on){
+		foreach(Camera cam in BlurCam){
+			cam.GetComponent<BlurEffect>().enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// Stores the Quality pref read by Update and applies the matching quality level at once.
+	/// </summary>
+	void SetQuality(int pref, int level){
+		PlayerPrefs.SetInt("Quality",pref);
+		QualitySettings.SetQualityLevel(level,true);
+		audio.PlayOneShot(ButtonClip);
+	}
+
+	/// <summary>
 	/// Turns pausing on; DeActivate turns it off and also stops OnGUI from drawing an open menu.
 	/// </summary>
 	public void Activate(){
